Scrolling responses sometimes run into each other. Every label takes the same time to cross the view, so a long label moves faster than a short one. A row is reused as soon as its previous label has fully entered from the right. If a short label is followed in the same row by a long one, the long one can catch up and overlap it before the short one leaves on the left.

A row should only be reused when the new label cannot reach the previous one while both are on screen. If no row qualifies, the response should be declined as it is today when every row is busy.

Today the row is chosen before the label exists. The loop walks rows up to nlm.RowMax and takes the first one that is either unused in flowLasted or whose last label's right edge, Left + Width, is not beyond nlm.View.Width. Only after that is the label built, added to drawCanvas and measured with UpdateLayout. Then it is placed at View.Width on that row and animated. The animation is a DoubleAnimation on Left from View.Width to -Width, and its Duration is the same Overflow_MojiTime for every label.

That fixed duration is the cause. A label of width w travels View.Width + w pixels in the same time as every other label, so its speed grows with its width. The current test only makes sure the previous label has fully entered. It says nothing about relative speed. When the new label is wider than the one in front of it, it closes the gap, and with a small gap it reaches the previous label's right edge while both are still visible.

Because both labels move linearly from the same start point, the condition can be written in pixels without any timing. Let W be the view width, r the previous label's right edge now, wp its width and wn the new label's width. The previous right edge reaches 0 after r·T/(W+wp). By then the new label's left edge is at W − (W+wn)·r/(W+wp). Requiring that to be at least 0 gives (W+wn)·r ≤ W·(W+wp). The gap starts at W − r ≥ 0 and changes linearly, so if it is still non-negative at that moment, it never went negative in between. Once the previous label has left, an overlap is no longer visible.

Take W = 800, a previous label with wp = 100 and Left = 600, so r = 700. Today any new label goes into that row. With the new test, a label of wn = 600 gives 1400·700 = 980000 against 800·900 = 720000, so the row is rejected and the next row is tried. A label of wn = 50 gives 850·700 = 595000, which fits. Later, when r has dropped to 400, the 600-pixel label also fits: 560000 ≤ 720000.

The test needs the new label's width, so measurement has to happen before the final row choice. I could simply build and measure the label first. But then the layout-failure branch, which removes the label and returns true, would also run when every row is busy. Callers that check Run's result would start getting true where they get false today. So I move the row search into a small method that takes the label width and call it twice. The first call uses width 0. With wn = 0 the new condition reduces to r ≤ W + wp, which any row passing the entry test already meets, so that call behaves exactly like today's loop. It still declines early, before any label is built. The second call, after UpdateLayout, uses ラベル.Width. If it finds nothing, the label is removed with ラベル.Remove() and false is returned. Caller code that falls back to another view on false then gets the response, just as when all rows are busy.

The second call can only pick the same row as the first or a later one. Earlier rows failed the entry test, and that test does not depend on the width. lastElement has to be read after the second call, because the row may have changed. posX then still starts from that label's right edge and is clamped to View.Width, and that comment stays true. A right edge that has gone negative makes the condition hold at once, which is correct because that label is already leaving.

The file header comment describes the old choice and the old order, row first and then measurement, so I update it. Tests should check three things. The W = 800 example must reject the 600-pixel label and accept the 50-pixel one. An empty row must still be taken regardless of width. When the second search finds no row, Run must return false and the label must be removed from drawCanvas. The reasoning assumes the label's Left reads the animated value. The existing entry test already relies on that, so it is probably so.

@@ -1,8 +1,8 @@
 /*
- * Scrolls response text across the view in rows, right to left. Each response is placed in the
- * first row whose previous label has fully entered the view. The label is then measured,
- * positioned and animated. Its row slot in flowLasted is updated so that later calls can test that
- * row again.
+ * Scrolls response text across the view in rows, right to left. Each response is measured and
+ * placed in the first row whose previous label has fully entered the view and will leave it
+ * before the new label can catch up with it. The label is then positioned and animated. Its row
+ * slot in flowLasted is updated so that later calls can test that row again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,9 @@
         /// <returns>false...空いている行なし、true...正常終了</returns>
         bool ラベル表示(BbsResItem res)
         {
-            // Picks the lowest row, up to nlm.RowMax, that is either unused or whose last label's
-            // right edge (Left + Width) is no longer beyond View.Width.
-            int lastElementInex = -1;
-
-            for (int i = 0; i < nlm.RowMax; i++)
-            {
-                FlowTextLabel flowtext = flowLasted[i];
-
-                if (flowtext == null)
-                {
-                    lastElementInex = i;
-                    break;
-                }
-
-                if (!(nlm.View.Width < flowtext.Left + flowtext.Width))
-                {
-                    lastElementInex = i;
-                    break;
-                }
-            }
+            // Rows are first screened without the label's width, so that a response is declined
+            // before a label is built when every row's last label is still entering the view.
+            int lastElementInex = 空き行を探す(0);
 
             // When every row is still occupied, the response is declined so that the caller's
             // other views can try it.
@@ -81,8 +64,6 @@
             {
                 return false;
             }
-
-            FlowTextLabel lastElement = flowLasted[lastElementInex];
 
             var ラベル = new FlowTextLabel();
             // The label starts above the canvas so that it can be laid out and measured before it
@@ -117,6 +98,17 @@
                 return true;
             }
 
+            // Now that the label's width is known, the row is chosen again so that a wider, faster
+            // label is not put behind a narrower, slower one that it would catch up with.
+            lastElementInex = 空き行を探す(ラベル.Width);
+            if (lastElementInex == -1)
+            {
+                ラベル.Remove();
+                return false;
+            }
+
+            FlowTextLabel lastElement = flowLasted[lastElementInex];
+
             double posX = 0;
             // The row sets the vertical position. For example, row 2 with a font size of 24 gives
             // Top 48.
@@ -144,6 +136,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 新しいラベルを置ける最も小さい行番号を返す。
+        /// </summary>
+        /// <param name="labelWidth">新しいラベルの幅</param>
+        /// <returns>-1...空いている行なし</returns>
+        int 空き行を探す(double labelWidth)
+        {
+            double viewWidth = nlm.View.Width;
+
+            for (int i = 0; i < nlm.RowMax; i++)
+            {
+                FlowTextLabel flowtext = flowLasted[i];
+
+                if (flowtext == null)
+                {
+                    return i;
+                }
+
+                // The row's last label must have fully entered the view.
+                double right = flowtext.Left + flowtext.Width;
+                if (viewWidth < right)
+                {
+                    continue;
+                }
+
+                // Every label crosses viewWidth plus its own width in the same time, so a wider
+                // label moves faster. The new label's left edge, starting at viewWidth, must not
+                // pass the last label's right edge before that edge leaves the view at 0.
+                if ((viewWidth + labelWidth) * right <= viewWidth * (viewWidth + flowtext.Width))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ラベルのアニメ開始(FlowTextLabel flowText)
         {
             // The animation slides Left from the view's right edge to minus the label's width,
